The SQL editor already knows where each block of a parsed script starts, but nothing in its context menu uses that to move around. In a long script the user has to scroll and hunt for the next or previous block by eye. Please add two commands to the advanced part of the editor's context menu, one going to the start of the next block and one to the start of the previous block. Each should be greyed out when there is nowhere to go, or when the parsed blocks can't be trusted to match the text. Existing menu items and parsing results must stay as they are.

The document keeps navigatorList, which Parse fills from the text, and the debugging lookups search that list by caret offset. So the form already holds an ordered picture of the script, but only internal code benefits from it. The advanced submenu gets Send To Query Builder and Read Only from this form, and neither helps the user move through the text. The need is a missing use of data that is already there, not a fault in the parser.

I want two items, Go To Previous Block and Go To Next Block, that move the caret to the start of a neighbouring block. I say block and not statement on purpose: the list holds whatever nodes the parser produces, and these probably include nested pieces as well as top-level statements. Promising statements in the caption would claim more than the data guarantees.

The positions should come from each node's indicator and not from the offset the parser stored in the node. An indicator is attached to the document, so its range probably follows the text as the user types, while a stored offset is frozen at the moment of parsing. That matters here because the user may open the menu shortly after an edit and before the next parse has run.

One alternative is to run Chunk again on every click, as StatementAtCursor does with its caller. That gives fresh positions, but it splits the whole text just to decide whether a menu item is enabled, each time the menu opens. Another is to call Parse from the click handler, but Parse also refreshes other document state, which is far too much for a caret move. Reading the existing list is cheap and has no side effects.

I could also stretch CurrentDebugNode to return a neighbour. It answers a different question, though: which node the caret is in. For navigation I need the nearest start strictly before or strictly after the caret, so a separate search, FindBlockStart, is clearer and leaves the debugging lookup alone.

The search takes a direction and returns an offset, or -1 when there is no target. Going forward it keeps the smallest start greater than the caret offset; going backward it keeps the largest start smaller than it. Because it compares every candidate, it does not depend on the nodes being sorted. The strict comparisons matter: if two nodes share a start, as a batch and its first statement may, a jump never lands where the caret already is.

Take blocks that start at offsets 0, 50 and 120 with the caret at 60. Today the menu has no command that leads to either neighbour. With the new search, forward gives 120 and backward gives 50, the start of the block the caret is inside. A second backward jump from 50 gives 0. That matches how editors usually treat a previous-item command: first to the top of the current item, then to the one before.

The ends need no wrapping. With the caret at 130 in the same script, forward finds nothing and returns -1, so the next item is disabled, while backward gives 120. With the caret at 0 it is the other way round: backward returns -1 and forward gives 50. Wrapping silently to the far end of a long script would be disorienting, and a greyed-out item tells the user plainly that there is nothing further.

There are two situations where the list should not be used. In high-performance mode Parse does not rebuild navigatorList, and the previous nodes are indicated again, so their positions may have nothing to do with the present text. And a document whose language key lacks "SQL" is not parsed at all, so whatever indicators it has are left over. In both cases the search returns -1 at once and both items are disabled.

The language test is currently written inline in Parse. I move it into a small property, LanguageIsParsed, and use it in both places, so the menu and the parser cannot drift apart on what counts as a parsed language. The condition is the same one turned round: Parse returns true early exactly when the key lacks "SQL", as it does now. Nodes without an indicator are skipped, and so is any start outside the document, which guards the caret assignment against a range left over from deleted text.

The enabled state belongs in PopupMenu_BeforePopup, next to the other items that are refreshed there, since the caret may be anywhere when the menu opens. The click goes through GoToBlock, which searches again instead of remembering the offset from popup time. The cost is one more walk of a list, and it avoids keeping a position between two events. If the second search finds nothing, the method simply returns.

Both items are created in ExtendEditorPopup inside the same null check as the existing two, after Read Only, with a separator in front so they read as a pair. Keeping them under that check means they exist whenever Send To Query Builder does, and the popup handler can touch them on the same assumption it already makes. The method's summary speaks of both items, which would no longer be right with four, so it has to be reworded. After moving the caret I scroll its line to the middle so the block is seen in context.

I don't assign keyboard shortcuts. They would be handy, but shortcuts in this program are probably managed elsewhere, and claiming a key here could collide with one already in use. The captions go through Global.GetString like their neighbours; whether translations need to be registered separately still has to be checked.

Tests should pin down the search: the three-block script with the caret at 60, 50, 0 and 130, a script where two nodes start at the same offset, and an empty list, which must give -1 both ways. They should also check that both items are disabled in high-performance mode and for a language that isn't parsed, and that Parse still returns true without touching the list for such a language. A click at a valid position should leave the caret exactly on the block's start.

@@ -6,7 +6,8 @@
  * thread and handed back through Global.BeginInvoke, and it shows or hides the tool windows. Parse
  * turns the document text into navigatorList, whose nodes drive span indicators and the document
  * context. CurrentDebugTrl and CurrentDebugNode search that same list by caret offset, so they
- * reflect the most recent Parse. scriptResultsControl is created lazily by
+ * reflect the most recent Parse. The popup items that jump to the previous or next block search
+ * it too, and are disabled where Parse leaves the list alone. scriptResultsControl is created lazily by
  * CreateScriptResultControl, and several handlers read it directly.
  */
 namespace Quest.Toad.Editor
@@ -345,6 +346,11 @@
                 bbiSendToQueryBuilder.Enabled = (!MapValidation.IsValidFreeware(Connection) || MapValidation.IsAnalystFreeware()) && (IsSqlFile && EditorHasText && !EditorIsDebugging() && (EditorHasConnection() || GroupExecuteIdle));
                 bbiSendToQueryBuilder.Enabled = bbiSendToQueryBuilder.Enabled && Connection != null;
 
+                // The caret may have moved since the last popup, so both directions are looked up
+                // again each time.
+                bbiPreviousBlock.Enabled = FindBlockStart(false) != -1;
+                bbiNextBlock.Enabled = FindBlockStart(true) != -1;
+
                 RefreshTrlMenu();
             }
         }
@@ -421,9 +427,9 @@
         }
 
         /// <summary>
-        /// The bar manager is initialized before items are built against it. Both items are created
-        /// together under one null check, so bbiReadOnly exists whenever bbiSendToQueryBuilder
-        /// does.
+        /// The bar manager is initialized before items are built against it. All four items are
+        /// created together under one null check, so bbiReadOnly, bbiPreviousBlock and bbiNextBlock
+        /// exist whenever bbiSendToQueryBuilder does.
         /// </summary>
         private void ExtendEditorPopup()
         {
@@ -443,6 +449,19 @@
                 bbiReadOnly.ButtonStyle = BarButtonStyle.Check;
                 bbiReadOnly.ItemClick += bbiReadOnly_ItemClick;
                 editorControl.AdvancedBarSubItem.ItemLinks.Add(bbiReadOnly);
+
+                // The two navigation items form their own group below Read Only.
+                caption = Global.GetString(typeof(EditorForm), "Go To Previous Block");
+                bbiPreviousBlock = new BarButtonItem(editorControl.BarManager, caption);
+                bbiPreviousBlock.ButtonStyle = BarButtonStyle.Default;
+                bbiPreviousBlock.ItemClick += bbiPreviousBlock_ItemClick;
+                editorControl.AdvancedBarSubItem.ItemLinks.Add(bbiPreviousBlock).BeginGroup = true;
+
+                caption = Global.GetString(typeof(EditorForm), "Go To Next Block");
+                bbiNextBlock = new BarButtonItem(editorControl.BarManager, caption);
+                bbiNextBlock.ButtonStyle = BarButtonStyle.Default;
+                bbiNextBlock.ItemClick += bbiNextBlock_ItemClick;
+                editorControl.AdvancedBarSubItem.ItemLinks.Add(bbiNextBlock);
             }
         }
 
@@ -454,6 +473,36 @@
         private void bbiReadOnly_ItemClick(object sender, ItemClickEventArgs e)
         {
             ReadOnly = !ReadOnly;
+        }
+
+        // Popup items that move the caret between parsed blocks, created by ExtendEditorPopup.
+        private BarButtonItem bbiPreviousBlock;
+        private BarButtonItem bbiNextBlock;
+
+        private void bbiPreviousBlock_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GoToBlock(false);
+        }
+
+        private void bbiNextBlock_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GoToBlock(true);
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next or previous block and scrolls its line to the
+        /// middle of the view. Does nothing when there is no block in that direction.
+        /// </summary>
+        private void GoToBlock(bool forward)
+        {
+            int start = FindBlockStart(forward);
+            if (start == -1)
+            {
+                return;
+            }
+
+            Editor.Caret.Offset = start;
+            Editor.SelectedView.ScrollLineToVisibleMiddle();
         }
 
         /// <summary>
@@ -804,7 +853,7 @@
 
             // A document whose language key lacks "SQL" isn't parsed; the indicators and context
             // stay as they were.
-            if (Editor.Document.Language.Key.IndexOf("SQL") == -1)
+            if (!LanguageIsParsed)
             {
                 return true;
             }
@@ -812,7 +861,8 @@
             SqlParser parser = new SqlParser(Connection, ParserShell.QP5DefaultLanguage.ToString(), editorControl.Encoding);
             parser.IncludeMessages = processParserMessages;
             // In high-performance mode navigatorList isn't rebuilt, so the previous nodes are
-            // indicated again.
+            // indicated again. FindBlockStart ignores them in that mode, since their offsets may no
+            // longer fit the text.
             if (!HighPerformanceMode)
             {
                 navigatorList = parser.Parse(Editor.Document.GetText(LineTerminator.Newline), syntaxCheck);
@@ -1044,5 +1094,58 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// Parse rebuilds navigatorList only for documents whose language key contains "SQL".
+        /// </summary>
+        private bool LanguageIsParsed
+        {
+            get { return Editor.Document.Language.Key.IndexOf("SQL") != -1; }
+        }
+
+        /// <summary>
+        /// Finds the nearest block start strictly after the caret, or strictly before it when
+        /// forward is false, and returns -1 if there is none. With blocks at 0, 50 and 120 and the
+        /// caret at 60, forward gives 120 and backward gives 50. Nothing is found where Parse
+        /// doesn't rebuild navigatorList, because the nodes may not match the text.
+        /// </summary>
+        private int FindBlockStart(bool forward)
+        {
+            int found = -1;
+            if (!LanguageIsParsed || HighPerformanceMode)
+            {
+                return found;
+            }
+
+            int offset = Editor.Caret.Offset;
+            foreach (NavigatorNode node in navigatorList)
+            {
+                if (node.Indicator == null)
+                {
+                    continue;
+                }
+
+                // The indicator's range is used, not node.Offset, which is fixed at parse time.
+                int start = node.Indicator.TextRange.StartOffset;
+                if (start < 0 || start > Editor.Document.Length)
+                {
+                    continue;
+                }
+
+                if (forward)
+                {
+                    if (start > offset && (found == -1 || start < found))
+                    {
+                        found = start;
+                    }
+                }
+                else if (start < offset && start > found)
+                {
+                    found = start;
+                }
+            }
+
+            return found;
+        }
     }
 }
